A gadget's hook methods are currently found by name alone, and that makes ordinary gadgets fail. A gadget with two `Show` overloads cannot be loaded at all. A gadget whose `Show`, `Hide`, `Initialize` or `Destroy` returns nothing, or takes parameters, fails on every call instead of falling back to `Command`. A `Destroy` of that kind can never clear the initialized state.

Each hook should be used only when its signature fits the way it is called. Otherwise the gadget should fall back to `Command`, as it already does when a hook is missing. A gadget that works today must keep working.

LoadDll finds the first type named UserControl1 or GadgetUserControl and creates it. It then fills PfnInitialize, PfnDestroy, PfnShow, PfnHide and PfnCommand with t.GetMethod and a bare name. The callers invoke those handles in a fixed way. Initialize, Destroy, Show and Hide pass a null argument array and cast the result to bool. SendMsg and every fallback pass a two-element array holding a CMD constant and a parameter, and also cast the result to bool. So the handles are only useful if their signatures match those calls. The lookup never checks that.

The first failure is overloading. A comment in LoadDll already says that an overloaded name makes GetMethod throw AmbiguousMatchException and that the catch handles it. Take a gadget that declares both bool Show() and bool Show(bool animate). The exception then aborts LoadDll before m_isGadgetDllLoaded is set, and LoadDll returns false. Initialize reports "LoadDll() failed...", so the gadget never works, even though one of its Show methods fits exactly. Having an overload is a reasonable thing for a gadget author to do, and it should not disqualify the whole gadget.

The second failure is a method that exists but has the wrong shape. Take a gadget with public void Show() and bool Command(...) taking a CMD constant and an object. PfnShow is non-null today, so Show() invokes it. The result is null, so the (bool) cast throws, the catch logs the exception, and Show() returns false every time. The Command fallback would have worked, but it is never reached because the dedicated handle is not null.

Destroy is the worst case. If a gadget's Destroy returns void, every call throws inside the try. m_isGadgetInitialized is only cleared on a true result, so it stays set forever. The same holds for a Destroy that takes parameters, which throws TargetParameterCountException. Static methods with these names can also be picked by GetMethod today. A static hook ignores the instance, which is almost certainly not what the gadget means.

What I want is for each hook to count only when it is callable the way this class calls it. Anything else should be treated exactly like a missing method, so the existing null checks route the call to Command. That way nothing changes in Initialize, Destroy, Show, Hide or SendMsg. Their branching on null stays the same, and only the way the handles are chosen changes.

I considered two other approaches. One is to keep GetMethod with a name only and catch AmbiguousMatchException around each call. That fixes the overload case but not void or parameterised hooks. The other is GetMethod with Type.EmptyTypes. That handles overloads, but it still accepts a void return, and I would still need to filter on the return type. A small loop over t.GetMethods(BindingFlags.Public | BindingFlags.Instance) does all three checks in one place: the name, the parameter count and the return type. It also excludes static methods, which the current lookup does not.

For the four parameterless hooks, the rule is: the name matches, there are no parameters, and the return type is bool or object. I keep object on purpose. A gadget that declares object Show() and returns a boxed bool works today, and it has to keep working. So the object return type stays accepted, and the cast in the callers remains the guard for such a method returning something that is not a bool.

For Command the rule is: the name matches, there are two parameters, the return type is bool or object, and the first parameter type accepts the CMD constants. I test that last condition with IsInstanceOfType(Constants.CMD_TELL_GADGET), a constant this class already passes. This works whether the constants are numbers or strings, and whether the gadget declares the first parameter as that exact type or as object. I deliberately do not constrain the second parameter. Today SendMsg passes whatever the caller gave it, and the other paths pass null. Reflection turns a null into the default value for a value-type parameter, so restricting that parameter would only reject gadgets that work now.

I put the two lookups and the return-type check into small private static helpers placed just before the properties region. LoadDll's block then reads as five calls instead of five GetMethod calls. The helpers are private and new, so no other code can depend on their names. The public MethodInfo properties keep their names and types, and callers that only read IsGadgetInitialized, GadgetObject or the string properties see no difference.

On edge cases: if a gadget hides a base hook with new and the same signature, GetMethods probably lists both. The loop returns the first match, which is likely the derived one, but I will not rely on that ordering beyond saying so. If no method fits, the handle is null, which is exactly today's state when the name is absent. If Command itself does not fit and a hook is also missing, the existing "PfnCommand is null..." branch reports the failure as false. Today that gadget would also return false, only after an exception, unless its Command is a static method with an otherwise fitting signature, which GetMethod picks and which then runs. A gadget whose Command has three parameters used to be invoked and throw TargetParameterCountException. Now it is not cached, so the failure is logged differently but the outcome is the same.

The comments have to follow the code. The file header currently says LoadDll caches the methods by name. The GetMethod comment in LoadDll describes the AmbiguousMatchException path, which no longer applies. The summary on the Pfn properties says a handle is null only when no method of that name exists. The cast comment in SendMsg says the cast throws whenever Command returns null or a non-bool. With a bool return type that cannot happen any more, so the comment should say it only applies to a Command declared as returning object. All four need rewording.

Take two concrete gadgets. First, a gadget with bool Show(), bool Show(bool) and bool Command(constant, object). Today LoadDll returns false and Initialize fails. After the fix, PfnShow is the parameterless overload and Show() returns what the gadget returns. Second, a gadget with void Destroy() and a fitting Command. Today Destroy() logs an exception and returns false forever, and IsGadgetInitialized stays true. After the fix, PfnDestroy is null, Destroy() calls Command with CMD_EXIT_GADGET, and the flag clears when Command returns true.

A test should pin down four cases, each a small UserControl type loaded from a temporary assembly. The first is overloaded Show methods, where LoadDll should succeed and PfnShow should have no parameters. The second is a void Destroy, where PfnDestroy should be null and Destroy should go through Command. The third is an object-returning Show that returns true, which should still give true, so existing gadgets stay safe. The fourth is a static Hide, which should be ignored in favour of Command.

@@ -2,6 +2,9 @@
  * Wraps one gadget that lives in a separately loaded assembly and drives it through reflection.
  * LoadDll loads FolderPath\MainDll, creates the first type named UserControl1 or
  * GadgetUserControl, and caches that type's Initialize, Destroy, Show, Hide and Command methods.
+ * A method is cached only if it is a public instance method whose signature fits the way it is
+ * called: no parameters for the four hooks, two parameters for Command, and a bool or object
+ * return type. A method that does not fit is treated as missing.
  * Initialize, Destroy, Show and Hide each call their own dedicated method if it exists, and
  * otherwise call Command with a matching CMD constant. SendMsg always goes through Command and
  * initializes the gadget first if needed. Two flags record the state: one is set when the assembly
@@ -74,8 +77,9 @@
                 if (null != PfnCommand)
                 {
                     object[] args = { Constants.CMD_TELL_GADGET, par };
-                    // The (bool) cast throws if Command returns null or a value that is not a
-                    // bool; the catch below turns that into false.
+                    // The (bool) cast can only throw for a Command declared to return object that
+                    // gives back null or a value that is not a bool; the catch below turns that
+                    // into false.
                     bReturn = (bool)PfnCommand.Invoke(GadgetObject, args);
                 }
                 else
@@ -313,14 +317,15 @@
                         // CreateInstance needs a public parameterless constructor.
                         GadgetObject = System.Activator.CreateInstance(t) as System.Windows.Controls.UserControl;
 
-                        // A name that is not found yields null, which routes callers to the
-                        // Command fallback. A name that is overloaded makes GetMethod throw
-                        // AmbiguousMatchException, which is caught below.
-                        PfnInitialize = t.GetMethod("Initialize");
-                        PfnDestroy = t.GetMethod("Destroy");
-                        PfnShow = t.GetMethod("Show");
-                        PfnHide = t.GetMethod("Hide");
-                        PfnCommand = t.GetMethod("Command");
+                        // Each method is matched by its signature, not by its name alone. A
+                        // method that is missing or does not fit yields null, which routes
+                        // callers to the Command fallback. Overloads no longer make the lookup
+                        // throw; the overload that fits is chosen.
+                        PfnInitialize = FindHookMethod(t, "Initialize");
+                        PfnDestroy = FindHookMethod(t, "Destroy");
+                        PfnShow = FindHookMethod(t, "Show");
+                        PfnHide = FindHookMethod(t, "Hide");
+                        PfnCommand = FindCommandMethod(t);
 
                         m_isGadgetDllLoaded = true;
                         bReturn = true;
@@ -343,6 +348,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a public instance method with the given name that takes no parameters and
+        /// returns bool or object. Overloads with parameters, static methods and methods that
+        /// return void or another type are skipped, so callers fall back to Command instead of
+        /// invoking a method that can never succeed when called with no arguments.
+        /// </summary>
+        private static MethodInfo FindHookMethod(Type t, string name)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (name != m.Name || false == IsHookReturnType(m.ReturnType))
+                {
+                    continue;
+                }
+
+                if (0 == m.GetParameters().Length)
+                {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a public instance Command method that takes two parameters, whose first
+        /// parameter accepts the CMD constants, and that returns bool or object.
+        /// </summary>
+        private static MethodInfo FindCommandMethod(Type t)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ("Command" != m.Name || false == IsHookReturnType(m.ReturnType))
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = m.GetParameters();
+                if (2 != parameters.Length)
+                {
+                    continue;
+                }
+
+                if (parameters[0].ParameterType.IsInstanceOfType(Constants.CMD_TELL_GADGET))
+                {
+                    return m;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Callers expect bool. Object is also accepted because such a method may still return a
+        /// boxed bool.
+        /// </summary>
+        private static bool IsHookReturnType(Type returnType)
+        {
+            return typeof(bool) == returnType || typeof(object) == returnType;
+        }
+
         #region Properties
 
         /// <summary>
@@ -415,8 +481,10 @@
         public bool IsShortcut { get { return m_isShortcut; } set { m_isShortcut = value; } }
 
         /// <summary>
-        /// Each handle is null when the gadget type lacks a public method of that name, and the
-        /// callers then fall back to PfnCommand.
+        /// Each handle is null when the gadget type lacks a public instance method of that name
+        /// with a fitting signature. The four hooks need no parameters. Command needs two
+        /// parameters, and its first must accept the CMD constants. All of them must return bool
+        /// or object. When a hook is null, the callers fall back to PfnCommand.
         /// </summary>
         public MethodInfo PfnInitialize { set; get; }
         public MethodInfo PfnDestroy { set; get; }
